The weapon-locked notice has no way to be told which level the weapon needs. Its level label always starts out reading 22, and the only way to show the real number is to wait until the widget has built its children and then write text into the label by hand. Until that happens, players can see a requirement that looks genuine but is made up. Let the owner give the notice its required level as a number, at any time before or after the children are built. Notices that are given no level must keep today's appearance.

The widget exists to say one thing, that a weapon is locked until a certain level, yet that level is the one value it does not take. When the children are created, `m_label_level.text` is assigned the literal 22, and nothing in that assignment depends on the weapon. The header comment says as much: the label starts with that text and is public so other code can reach it. The real number is therefore left to whoever owns the notice.

That arrangement has two awkward consequences. The first is ordering. `m_label_level` is a plain public field that is filled in only while the children are being created, so an owner that knows the level right after construction has nowhere to put it. Writing to the label at that point goes through a null reference. The second is that forgetting to write, or writing late, does not look like an error. The badge shows a believable number, and a believable wrong number is worse than an obviously empty one.

I want the level to belong to the widget as a number. A property called `required_level` fits, because the owner thinks in levels, not in the text of a nested label. It is an `int?` because "nobody has said yet" is a real state today and has to stay distinguishable from any actual level. Using zero or minus one as a marker would mean a number passed in by mistake silently turned into 22.

The value has to work on both sides of `createChildren`. The setter always stores the number first and then asks `refreshLevel` to show it. If the label does not exist yet, `refreshLevel` returns and the stored number waits. When the label is built, its initial text comes from `getLevelText`, which reads that same stored number. Both routes share one piece of code for turning the level into text, so they cannot drift apart.

Take a weapon that needs level 35. At present an owner that knows this straight after construction can do nothing with it; the children are built, the label reads 22, and it stays that way until someone assigns "35" to it. With the property, setting `required_level` to 35 before `createChildren` means the label's first text is already "35". If the owner then switches to a weapon needing level 8, setting 8 on the built widget replaces the text with "8" at once.

With no level set, `getLevelText` returns `LEVEL_PLACEHOLDER`, which is the same "22". I would rather not show a made-up number at all, but blanking it would change what an owner gets today without asking for anything new. The weapon upgrade view keeps this widget in a field and creates it with the parameterless constructor, so that call has to go on compiling and giving the same notice. Setting the property back to null also returns the label to the placeholder, which keeps the unset state consistent however it is reached.

I considered a constructor that takes the level, but it only helps when the level is known at construction and does nothing for a notice reused for another weapon. The property covers both, and it can also be filled in through an object initializer. Making `m_label_level` private would force everyone through the property, but other code may well write to it directly, so the field stays public and such writes still reach the label.

Keeping the field open does leave two ways to change the number, so I need to be clear about how they interact. A direct write to the label does not update `required_level`; the property reports what was last set through it. For the same reason the setter does not skip its work when the new value equals the old one. If the level is 35, someone writes other text into the label, and the owner sets 35 again, the owner expects to see 35. An equality shortcut would leave the stray text in place, and all it would save is one assignment.

I do not validate the range. The property shows whatever number it is given, so 0 appears as "0", and deciding which levels make sense is the owner's job. Updating a built label relies on assigning `text` redrawing it; that is probably what owners writing to the label already count on, though it is worth confirming on screen.

A test should pin down four cases. An untouched widget shows "22" once its children are built. A level set beforehand is the first text the label carries. A level set afterwards replaces the text, including when the same level is set again after a direct write. Setting null brings the placeholder back. The header comment also needs to change, since it describes the label as the place where the number is supplied.

@@ -2,8 +2,10 @@
  * Builds a 256 by 90 notice that a weapon is locked by level: a lock icon near the top and, below
  * it, a centred row holding a localized text label followed by a level number drawn over an
  * exp_icon bitmap. createChildren lets the base layout set up, then decorateMe adds two background
- * display elements to the widget itself, then the children are created. The level label starts
- * with the text 22 and is public so other code can reach it.
+ * display elements to the widget itself, then the children are created. The level shown comes from
+ * required_level, which can be set before or after the children are created; while it is not set
+ * the level label carries the placeholder text 22. The label stays public so other code can reach
+ * it.
  */
 using Model;
 using SimpleGraphics;
@@ -18,12 +20,35 @@
         public UGUI_Label m_locked_label;
         public UGUI_Label m_label_level;
 
+        // Shown on the badge for as long as no level has been given.
+        private const string LEVEL_PLACEHOLDER = "22";
+
+        // Kept apart from the label, because the level may be known before the label is created.
+        private int? m_required_level;
+
         public UGUI_WeaponLockedByLevelWidget()
         {
             x = 100;
             y = 100;
             width = 256;
             height = 90;
+        }
+
+        /// <summary>
+        /// The level at which the weapon unlocks, or null while it is not known. It may be set
+        /// before createChildren, which then starts the label with it, or later, which updates the
+        /// label at once. Text written straight into m_label_level is not reflected here.
+        /// </summary>
+        public int? required_level
+        {
+            get { return m_required_level; }
+            set
+            {
+                // No shortcut for an equal value: the label may have been written to directly, and
+                // setting the level again has to bring the number back.
+                m_required_level = value;
+                refreshLevel();
+            }
         }
 
         public override void createChildren()
@@ -87,7 +112,8 @@
             // A top padding of -2 lifts the number two units inside its label.
             m_label_level.padding_top = -2;
             m_label_level.padding_bottom = 0;
-            m_label_level.text = "22";
+            // A level given before this point is shown from the start.
+            m_label_level.text = getLevelText();
             m_label_level.text_horizontal_alignment = EPositioning.eCenter;
             m_label_level.rich_text = false;
             m_label_level.clip_text = false;
@@ -104,6 +130,29 @@
         }
 
         /// <summary>
+        /// Puts the current level on the label. Before createChildren there is no label yet, so the
+        /// level is only remembered and createChildren picks it up.
+        /// </summary>
+        private void refreshLevel()
+        {
+            if (m_label_level == null)
+            {
+                return;
+            }
+
+            m_label_level.text = getLevelText();
+        }
+
+        /// <summary>
+        /// Returns the text for the level label: the required level, or the placeholder while no
+        /// level is set.
+        /// </summary>
+        private string getLevelText()
+        {
+            return m_required_level.HasValue ? m_required_level.Value.ToString() : LEVEL_PLACEHOLDER;
+        }
+
+        /// <summary>
         /// Adds two percentage-sized backgrounds to the widget: a 3x3 bitmap with constant edges of
         /// 2 and no tiling, then a pattern tiled in both directions. It runs before any child
         /// exists, so both elements belong to the widget itself.
